Scene loads can jam when a loader is switched off partway. If a loader's object is deactivated while it waits its turn, it keeps its place in the shared queue. Nothing advances that place again, so every later scene waits forever. Its registration also stays behind, so the all-loaded events never fire. If it is destroyed while waiting, the scene name stays claimed and no other loader will load it. If it is switched off while its level is already arriving, the new objects are never moved and the queue stays stuck. Interrupted loads should free the queue and, when re-enabled, resume or start again.

The component queues additive loads through the static loadingList. DoLoad appends itself, polls every 0.02 s until it is at index 0, then starts Application.LoadLevelAdditiveAsync. Only after PostLoadLevel does it take itself off the list. The whole hand-off depends on that coroutine living until its end. PreLoadLevel registers the scene under its upper-case name in loadedScenes and sets loading to true before DoLoad even runs, so that other loaders back off.

Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. Take "ShopIAP" loading and "Shop" waiting behind it, with loadingList holding [ShopIAP, Shop]. If Shop's object is deactivated now, ShopIAP finishes and removes itself, and the list becomes [Shop]. Shop is at the head, but its coroutine is gone, so nobody will ever call Remove for it. Any loader queued later spins in its wait loop indefinitely. loadedScenes["SHOP"] still points at a component whose loading is true. AllLoaded therefore returns false for good, and allUtilsLoadSceneLoadedEvent and UtilsScene.SendAllLoaded never run.

Destruction is half handled. OnDestroy takes the component out of loadingList, so the queue moves on. The loadedScenes entry stays, though. LoadedByUtilsLoadScene("Shop") keeps answering true, so LoadLevel on any other loader for the same scene hits PreLoadLevel's LoadingOrLoaded check and destroys itself. The scene is never loaded at all. Several screens probably gate their own setup on LoadedByUtilsLoadScene, so they would be told the scene is coming when it is not.

The third case is a disable after the async load has started. Unity carries on loading the level, but PostLoadLevel never runs. The new root objects are not parented under the loader's parent, loading stays true, and the head of the queue never clears. Re-enabling does not help either. OnEnable calls LoadLevel, and PreLoadLevel sees loadedName equal to sceneName, so it just sets alreadyLoadedFlag. Loaded() still reports false because loading is true.

The remedy has to distinguish two phases, so the component needs to know where it stands. I add queued, true from the moment DoLoad joins loadingList until the component leaves it. I add pendingLoad, holding the AsyncOperation once the level is requested. I add orphaned, marking a component that was switched off with its level in flight. All queue exits go through one small LeaveQueue, which removes the entry and clears queued. OnDestroy and the normal completion path then agree on the state.

A new OnDisable does the triage. I call StopAllCoroutines first because a plain enabled = false does not stop coroutines, while deactivation does. Stopping them explicitly makes both routes end in the same state, and OnEnable restarts whatever is needed. If nothing has been requested yet (pendingLoad is null), the load is withdrawn. The component leaves the queue, and CancelRegistration undoes what PreLoadLevel set up. It removes the loadedScenes key only if this component owns it, and resets loadedName, alreadyLoadedFlag and loading. That ownership check matters because a null entry from AddLoadedScene, or another loader's entry, must survive.

A load already in flight cannot be cancelled, because the level is going to arrive whatever I do. So the component keeps its head position and is marked orphaned. Someone must still run PostLoadLevel for it. The natural candidates are the loaders already waiting behind it, since they poll anyway. On each pass of the wait loop they call FinishOrphanAtHead. When the head is orphaned and its pendingLoad reports isDone, it clears the flag and finishes the load on the owner's behalf. The other finisher is the owner itself. OnEnable checks orphaned first, clears it, and starts ResumeLoad, which waits on isDone and then finishes. Clearing the flag before resuming keeps a waiter from finishing the same load a second time.

I considered letting AllLoaded sweep up orphans, since it is static and called often. But it is a query that UtilsScene calls in conditions, and giving it side effects such as moving objects and destroying loaders would be surprising. I also considered moving the wait loop into a static driver that starts the next load directly. That would change who runs coroutines, and a static class has no MonoBehaviour to run them on. Polling waiters are already there, so they take on the finishing work.

The tail of DoLoad becomes CompleteLoad, which the normal path, the waiters and ResumeLoad all share. It passes the "Loaded_" checkpoint, clears pendingLoad, runs PostLoadLevel and leaves the queue, in the same order as before. The old remark about Destroy being delayed to the end of the frame still holds, because PostLoadLevel destroys the object and LeaveQueue runs afterwards. It now sits in CompleteLoad's summary. The checkpoint name is rebuilt with GetSceneToLoad, which returns sceneName and so gives the same text DoLoad used for "Load_".

Back to the example. With the change, Shop's OnDisable finds queued true and pendingLoad null. It leaves loadingList, removes "SHOP" and resets loading. When ShopIAP finishes, AllLoaded no longer sees a stuck entry and the events fire. If Shop is re-enabled, OnEnable calls LoadLevel. PreLoadLevel now finds loadedName empty, and LoadedByUtilsLoadScene("Shop") false. It registers afresh and Shop joins the tail of the queue. Had the deactivation come after the request instead, Shop would stay at index 0, orphaned. The next waiter would finish it once isDone is true, and the new roots would be parented and recorded in loaded as usual.

Some edge cases remain. A component destroyed in flight is orphaned by OnDisable, and OnDestroy then clears the flag and leaves the queue, because its transform cannot be used any more. Its loadedScenes key stays, which is right, since the level really is arriving. When an orphan is finished by a waiter, PostLoadLevel runs on an inactive object. FindObjectsOfTypeAll, setting transform.parent and Destroy all work there. The loaded objects land under the owner's parent just as before. If an orphan has no waiter and is never re-enabled, its objects stay unparented, but no queue is blocked because nobody is waiting. If LoadLevelAdditiveAsync returns null, a disable in that frame is treated as a withdrawal, which is harmless because nothing is loading.

Registration comments need a touch. The AllLoaded summary should say that withdrawn loads drop out of the registry. PreLoadLevel's note about registering before the load should mention that a withdrawal takes the entry out again. OnEnable's summary should describe the withdraw-and-restart and resume behaviour. Public names, AddLoadedScene, Remove, LoadLevel and the event stay exactly as they are, and the uninterrupted path behaves as it did.

Tests should pin down three cases. First, deactivating a queued loader lets the next one reach the head, and LoadedByUtilsLoadScene then returns false for its scene. Second, re-enabling it queues it again. Third, a loader switched off after its load was requested still gets its new roots parented, either by the next waiter or on re-enable, and allUtilsLoadSceneLoadedEvent fires exactly once after everything settles.

@@ -128,6 +128,14 @@
 	private bool alreadyLoadedFlag =  false;
 	private bool awoken = false;
 	
+	// True from joining loadingList until leaving it.
+	private bool queued = false;
+	// True when switched off while its level was already loading; the load is finished later by a
+	// waiting component or by OnEnable.
+	private bool orphaned = false;
+	// The level request in flight, null while still waiting for a turn.
+	private AsyncOperation pendingLoad = null;
+	
 	void Awake() 
 	{
 		if( !ShouldLoad() ) 
@@ -148,9 +156,18 @@
 	
 	/// <summary>
 	/// May run right after Awake. PreLoadLevel's name checks keep a second load from starting.
+	/// After a disable, a load that was still waiting its turn has been withdrawn and starts again
+	/// here, while a level that was already loading is waited for and finished here.
 	/// </summary>
 	void OnEnable()
 	{
+		if( orphaned )
+		{
+			orphaned = false;
+			StartCoroutine( ResumeLoad() );
+			return;
+		}
+		
 		if( !ShouldLoad() ) 
 		{
 			enabled = false;
@@ -161,6 +178,33 @@
 		
 		awoken = true;
 		if( !loadInEditorOnly ) LoadLevel();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines; a plain disable is treated the same way so both
+	/// leave the queue in a known state. A load still waiting its turn is withdrawn and its
+	/// registration undone, so the queue moves on and the scene can be loaded by someone else. A
+	/// level already loading cannot be stopped: the component keeps its place at the head until the
+	/// level arrives and is finished by the next queued component or by OnEnable.
+	/// </summary>
+	void OnDisable()
+	{
+		if( !queued )
+		{
+			return;
+		}
+		
+		StopAllCoroutines();
+		
+		if( pendingLoad == null )
+		{
+			LeaveQueue();
+			CancelRegistration();
+		}
+		else
+		{
+			orphaned = true;
+		}
 	}
 
 	// also change the sceneName for Endless to the devBuild Name
@@ -179,7 +223,8 @@
 	
 	/// <summary>
 	/// False while any registered component is still loading, or any component found in memory has
-	/// not yet awoken. Entries with loadInEditorOnly and null entries are ignored.
+	/// not yet awoken. Entries with loadInEditorOnly and null entries are ignored. A load withdrawn
+	/// before its turn is no longer registered and does not hold this back.
 	/// </summary>
 	public static bool AllLoaded()
 	{	
@@ -280,14 +325,17 @@
 		loading = true;
 		
 		// Registered before the async load starts, so other components see the name as loading.
-		// The check above keeps Add from meeting a duplicate key.
+		// The check above keeps Add from meeting a duplicate key. A load withdrawn before its turn
+		// takes this entry out again in CancelRegistration.
 		loadedScenes.Add( sceneName.ToUpper(), this );
 		return true;
 	}
 	
 	void OnDestroy() 
 	{
-		loadingList.Remove(this);
+		// A destroyed component can no longer finish its own load, so it always gives up its place.
+		orphaned = false;
+		LeaveQueue();
 	}
 	
 	// removes a scene just by name
@@ -298,6 +346,23 @@
 		{
 			loadedScenes.Remove( scene );
 		}
+	}
+	
+	/// <summary>
+	/// Undoes what PreLoadLevel registered for a load that never started, so the scene name is free
+	/// for another component and AllLoaded no longer waits for it.
+	/// </summary>
+	void CancelRegistration()
+	{
+		string key = loadedName.ToUpper();
+		if( loadedScenes.ContainsKey( key ) && loadedScenes[ key ] == this )
+		{
+			loadedScenes.Remove( key );
+		}
+		
+		loadedName = string.Empty;
+		alreadyLoadedFlag = false;
+		loading = false;
 	}
 	
 	public void UnloadLevel()
@@ -361,9 +426,36 @@
 	
 	/// <summary>
 	/// A static queue shared by every component. DoLoad polls every 0.02 s until it reaches the
-	/// head, so additive loads run one at a time in request order.
+	/// head, so additive loads run one at a time in request order. While polling, a waiter also
+	/// finishes a head whose owner was switched off after its level had started loading.
 	/// </summary>
 	static List <UtilsLoadScene> loadingList = new List<UtilsLoadScene>();
+	
+	void LeaveQueue()
+	{
+		loadingList.Remove( this );
+		queued = false;
+	}
+	
+	/// <summary>
+	/// If the head of the queue was switched off while its level was loading and that level has now
+	/// arrived, its objects are moved and it leaves the queue on its owner's behalf.
+	/// </summary>
+	static void FinishOrphanAtHead()
+	{
+		if( loadingList.Count == 0 )
+		{
+			return;
+		}
+		
+		UtilsLoadScene head = loadingList[0];
+		if( head.orphaned && head.pendingLoad != null && head.pendingLoad.isDone )
+		{
+			head.orphaned = false;
+			head.CompleteLoad();
+		}
+	}
+	
 	public void LoadLevel()
 	{
 		if( PreLoadLevel() )
@@ -417,10 +509,12 @@
 	
 	IEnumerator DoLoad()
 	{
+		queued = true;
 		loadingList.Add(this);
 		
 		while( loadingList[0] != this )
 		{
+			FinishOrphanAtHead();
 			yield return new WaitForSeconds(0.02f);
 		}
 		
@@ -429,13 +523,34 @@
 		string path = GetSceneToLoad();
 		CyneRen.PassCheckpoint("Load_" + path);
 		MakeListOfExistingGameObjects();
-		AsyncOperation async = Application.LoadLevelAdditiveAsync( path );
-		yield return async;
-		CyneRen.PassCheckpoint("Loaded_" + path);
+		pendingLoad = Application.LoadLevelAdditiveAsync( path );
+		yield return pendingLoad;
+		CompleteLoad();
+	}	
+	
+	/// <summary>
+	/// Waits for a level that kept loading while this component was switched off, then finishes it.
+	/// </summary>
+	IEnumerator ResumeLoad()
+	{
+		while( !pendingLoad.isDone )
+		{
+			yield return null;
+		}
+		
+		CompleteLoad();
+	}
+	
+	/// <summary>
+	/// Finishes a level whose async load is done: moves its objects and frees the queue. Unity delays
+	/// Destroy to the end of the frame, so leaving the queue still runs after PostLoadLevel and lets
+	/// the next queued load start.
+	/// </summary>
+	void CompleteLoad()
+	{
+		CyneRen.PassCheckpoint("Loaded_" + GetSceneToLoad());
+		pendingLoad = null;
 		PostLoadLevel();
-		
-		// Unity delays Destroy to the end of the frame, so this still runs after PostLoadLevel and
-		// lets the next queued load start.
-		loadingList.Remove(this);
-	}	
+		LeaveQueue();
+	}
 }
